ShapeFix_Edge offers short forms of FixAddPCurve and FixSameParameter that leave out the precision or tolerance, but these always work with 0. Code that repairs many edges with one known accuracy must therefore repeat the number on every call, and forgetting it silently falls back to 0.

Let callers set a default precision for adding pcurves and a separate default tolerance for the same-parameter fixes, once per wrapper, and have the short forms honour them. A wrapper nobody configures must behave as today. Negative, NaN or infinite defaults should be rejected when they are set.

The short overloads of ShapeFix_Edge hard-code their numeric argument. FixAddPCurve(edge, face, isSeam) calls Module1.aqir with System.Double.Parse("0") as the last argument, and the two FixSameParameter overloads without a tolerance do the same with Module1.aqin. Nothing on the wrapper can influence that value, so the short form is only usable by someone who wants exactly 0.

That matters for code that repairs a whole model at one accuracy. DxfAcisShapeReader creates a repair object and calls FixAddPCurve with _tolerance as the fourth argument, and in another place with _tolerance / 10. Each call has to carry the number itself. If someone writes the three-argument form by mistake, it compiles, runs and quietly uses 0, and nothing at the call site hints that the accuracy is missing.

I want the accuracy to be a setting of the wrapper, read by the overloads that do not receive one. Two properties do this: DefaultPrecision for FixAddPCurve and DefaultTolerance for both FixSameParameter overloads. They are backed by plain managed fields that start at 0.0, and each short overload passes its field where the parsed zero stands now.

I keep two values rather than one because the two operations already name their arguments differently: the comment in FixAddPCurve speaks of prec, while the one in FixSameParameter speaks of a tolerance. The reader's use of both _tolerance and _tolerance / 10 also suggests that the right magnitude depends on the operation at hand. A single shared number would force callers back to explicit arguments as soon as the two needs diverge.

The simplest alternative would be to replace the zero with a better constant. I reject that, because it would change the result of every existing short call, and no constant suits every model scale. A static default is no better: one import routine could then alter the repairs made by unrelated code, possibly on another thread. Optional parameters do not help either, since the long overloads exist already and an omitted argument would still need a fixed compile-time value.

Concretely, take a wrapper on which nothing has been set and call FixAddPCurve(edge, face, false). Today the last argument of Module1.aqir is the result of parsing "0", which is 0. Under the new lines it is _DefaultPrecision, which is 0.0, so the native call receives the same number. Now suppose DefaultPrecision has been set to 0.001. The same call then hands 0.001 to Module1.aqir, whereas today the caller can only get that value there by passing it explicitly.

FixSameParameter(edge) behaves in the same way through its own field. With DefaultTolerance at 0.01 and DefaultPrecision left alone, Module1.aqin receives 0.01, while a short FixAddPCurve call on the same wrapper still passes 0. The form that takes a face reads the same _DefaultTolerance, so the two short FixSameParameter overloads cannot drift apart.

The setters need a check, because a bad default does its damage far from where it is assigned. A negative number, NaN or an infinity makes no sense as an accuracy, and the failure would only surface in some later native call. CheckDefault throws ArgumentOutOfRangeException for all of them. I write the first test as !(value >= 0.0) so that NaN, for which every ordering comparison is false, is caught together with the negative numbers; positive infinity needs its own test. Zero has to stay legal, because it is the starting value and callers must be able to go back to it.

The check runs before the field is written, so a rejected assignment leaves the earlier default in force. If DefaultPrecision is 0.001 and someone assigns -1, the exception is thrown and the next short call still passes 0.001. I do not extend this check to numbers passed directly to the explicit overloads. Callers may pass anything there today, and tightening that would be a separate decision.

The setting belongs to the managed wrapper and not to the native object, which has consequences for CreateDowncasted. It builds a new ShapeFix_Edge from a pointer, so a second wrapper over the same native object starts with both defaults at 0, whatever the first one holds. Copying the values across is not possible there, as the method receives only the native pointer. I state this in its summary and on the properties, so that nobody expects the value to travel with the native object.

The comments need attention as well. FixAddPCurve says it uses a precision of 0, and FixSameParameter says that the overloads without a tolerance pass 0. Both become false once a default is set, so they have to name the property instead. The header at the top of the file describes how ShapeFix_Edge keeps its pointer, and it is the natural place to mention that this class now carries a little managed state of its own.

A test should pin down that both properties read 0 on a fresh wrapper, that a valid value reads back unchanged, and that -1, NaN and both infinities throw while the former value survives. It should also confirm that setting one property leaves the other alone. The most valuable check is that each of the three short overloads forwards the right default. That needs a way to observe the last argument of aqir and aqin, or an edge whose repair depends on it, and which of the two is practical still has to be checked against the test setup. Existing callers that pass the precision themselves, such as the DXF reader, should need no change.

@@ -5,7 +5,9 @@
  * each own or borrow their instance according to _DeleteOnFinalize. Dispose and the finalizer
  * share one free routine that deletes only owned instances and then nulls the pointer, so a second
  * free does nothing. ShapeFix_ComposeShell and ShapeFix_Edge keep their pointer in a base class
- * and reinterpret it as their own native type.
+ * and reinterpret it as their own native type. ShapeFix_Edge also holds a default precision and a
+ * default tolerance in managed fields. Its overloads that take no such argument pass these values
+ * to the native call; both start at 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -206,6 +208,54 @@
 		{
 		}
 		
+		// Settings of this wrapper only. The native object sees them as call arguments, never as
+		// state of its own.
+		private System.Double _DefaultPrecision = 0.0;
+		private System.Double _DefaultTolerance = 0.0;
+		
+		/// <summary>
+		/// Precision passed by the FixAddPCurve overload that takes no prec argument. Starts at 0.
+		/// The value belongs to this wrapper, so another wrapper over the same native object does
+		/// not share it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite. The previous value is kept.
+		/// </exception>
+		public System.Double DefaultPrecision {
+			get { return _DefaultPrecision; }
+			set {
+				CheckDefault(value);
+				_DefaultPrecision = value;
+			}
+		}
+		
+		/// <summary>
+		/// Tolerance passed by the two FixSameParameter overloads that take no tolerance argument.
+		/// Starts at 0 and is independent of DefaultPrecision. Like that property, it belongs to
+		/// this wrapper and not to the native object.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite. The previous value is kept.
+		/// </exception>
+		public System.Double DefaultTolerance {
+			get { return _DefaultTolerance; }
+			set {
+				CheckDefault(value);
+				_DefaultTolerance = value;
+			}
+		}
+		
+		/// <summary>
+		/// Rejects a default that cannot serve as an accuracy. Zero is allowed.
+		/// </summary>
+		private static void CheckDefault(System.Double value)
+		{
+			// The negated comparison is also true for NaN.
+			if (!(value >= 0.0) || System.Double.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The default must be a finite number that is not negative.");
+			}
+		}
+		
 		internal global::ShapeFix_Edge * NativeInstance {
 			get { return (global::ShapeFix_Edge *) _NativeInstance; }
 		}
@@ -229,8 +279,8 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public System.Boolean FixAddPCurve(TopoDS_Edge edge, TopoDS_Face face, [MarshalAs(UnmanagedType.U1)] System.Boolean isSeam)
 		{
-			// Same native call as the overload taking prec, with a precision of 0.
-			var __ret = Module1.aqir((global::ShapeFix_Edge *)_NativeInstance, (global::TopoDS_Edge *)edge.NativeInstance, (global::TopoDS_Face *)face.NativeInstance, isSeam, System.Double.Parse("0"));
+			// Same native call as the overload taking prec, with DefaultPrecision as the precision.
+			var __ret = Module1.aqir((global::ShapeFix_Edge *)_NativeInstance, (global::TopoDS_Edge *)edge.NativeInstance, (global::TopoDS_Face *)face.NativeInstance, isSeam, _DefaultPrecision);
 			GC.KeepAlive(this);
 			return __ret;
 		}
@@ -280,8 +330,8 @@
 		public System.Boolean FixSameParameter(TopoDS_Edge edge, TopoDS_Face face)
 		{
 			// One of four FixSameParameter overloads (with or without a face, with or without a
-			// tolerance). Those without a tolerance pass 0.
-			var __ret = Module1.aqin((global::ShapeFix_Edge *)_NativeInstance, (global::TopoDS_Edge *)edge.NativeInstance, (global::TopoDS_Face *)face.NativeInstance, System.Double.Parse("0"));
+			// tolerance). Those without a tolerance pass DefaultTolerance.
+			var __ret = Module1.aqin((global::ShapeFix_Edge *)_NativeInstance, (global::TopoDS_Edge *)edge.NativeInstance, (global::TopoDS_Face *)face.NativeInstance, _DefaultTolerance);
 			GC.KeepAlive(this);
 			return __ret;
 		}
@@ -297,7 +347,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public System.Boolean FixSameParameter(TopoDS_Edge edge)
 		{
-			var __ret = Module1.aqin((global::ShapeFix_Edge *)_NativeInstance, (global::TopoDS_Edge *)edge.NativeInstance, System.Double.Parse("0"));
+			var __ret = Module1.aqin((global::ShapeFix_Edge *)_NativeInstance, (global::TopoDS_Edge *)edge.NativeInstance, _DefaultTolerance);
 			GC.KeepAlive(this);
 			return __ret;
 		}
@@ -310,6 +360,10 @@
 			return __ret;
 		}
 		
+		/// <summary>
+		/// The new wrapper starts with DefaultPrecision and DefaultTolerance at 0, even if another
+		/// wrapper over the same native object has them set.
+		/// </summary>
 		internal static new ShapeFix_Edge CreateDowncasted(global::ShapeFix_Edge * instance)
 		{
 			return new ShapeFix_Edge(instance);
